Freehand strokes follow every wobble of the mouse, so the pen cannot draw a clean horizontal or vertical line. Holding either Shift key while drawing or erasing should keep the stroke level or upright from where it then stands; without Shift, strokes stay as they are.

Each frame of a stroke passes the raw mouse position to DrawSegment and then stores it in lastPosition, so every shake of the hand lands in the drawing. If a stroke is at (100, 100) and the mouse moves to (140, 103), the segment ends at (140, 103), three pixels off level. Nothing in this path lets the user ask for a straight line.

I want Shift to correct the position before the segment is drawn, so drawing and erasing both benefit and the drawing code needs no change. The correction needs a fixed point. The previous position serves badly on its own, because choosing an axis afresh each frame would turn a slanted movement into a staircase. So I remember an anchor: it follows the pen while Shift is up and stays put while Shift is down. It also has to be set at the press, or a stroke begun with Shift held would line up with an old one.

Choosing the axis by the larger distance from the anchor on every frame is also wrong. After ink is laid to (140, 100), a mouse at (150, 170) would switch to vertical and draw a diagonal to (100, 170). Instead the first move away from the anchor decides, with a tie going to horizontal, and lastPosition shows which axis is in use. With Shift held, (140, 103) becomes (140, 100) and (150, 170) becomes (150, 100). The cost is that a one-pixel slip can pick the wrong axis, but moving back level with the anchor frees the choice. I accept that rather than add a dead zone.

Since lastPosition now stores the corrected point, its comment needs mending, and letting go of Shift joins the line's end to the mouse without a gap. A test should pin down both axes, a stroke begun with Shift held, Shift pressed midway, and the axis holding when the mouse drifts far sideways. Whether Shift already means something else while sketching still has to be checked.

@@ -5,6 +5,7 @@
 /// The sketch module creates it on an object of its own (NetworkManager.penGO). A press of the left mouse button
 /// outside the palette starts a stroke of the palette's tool (DrawingOptions, GUIControl.pickedColor) in the drawing
 /// (CamScript.actualRenderTexture: screen-sized, y from the bottom, as Input.mousePosition).
+/// While Shift is held, the stroke keeps to a horizontal or vertical line.
 /// </summary>
 public class PenController : MonoBehaviour
 {
@@ -13,10 +14,12 @@
 	/// </summary>
 	public static bool noDrawing = true;
 	
-	// the drawing during the stroke, its pixels the stroke has covered, and the mouse position of the last frame
+	// the drawing during the stroke, its pixels the stroke has covered, the point the stroke reached in the last frame,
+	// and the point a straight line starts from (where the stroke was when Shift went down)
 	private Texture2D stroke;
 	private bool[] covered;
 	private Vector3 lastPosition;
+	private Vector3 anchor;
 	
 	public void Update()
 	{
@@ -35,9 +38,24 @@
 			stroke = CamScript.GetActualLinePainting();
 			covered = new bool[stroke.width * stroke.height];
 			lastPosition = position;
+			anchor = position;
 		}
 		if(stroke == null)
 			return;
+		
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			// the first move away from the anchor picks the axis, which holds until the stroke is back at the anchor
+			bool horizontal = lastPosition == anchor
+				? Mathf.Abs(position.x - anchor.x) >= Mathf.Abs(position.y - anchor.y)
+				: lastPosition.x != anchor.x;
+			if(horizontal)
+				position.y = anchor.y;
+			else
+				position.x = anchor.x;
+		}
+		else
+			anchor = position;
 		
 		DrawSegment(lastPosition, position);
 		stroke.Apply();
